When a reservation's area identification is edited in a property grid, gemarkung, flur and buchungsblattbezirk always look as if someone had changed them, even when they are empty. The grid also offers no way to take one back. A user who entered the wrong key has to blank its parts by hand and cannot see which of the three will be written out.

The grid should highlight only the keys that have content, and its normal reset command should clear one whole key while leaving the other two alone. The XML written for given contents must stay as it is.

The class offers three keys, gemarkung, flur and buchungsblattbezirk, as expandable grid properties over the fields gmk, flr and bbz. Each getter creates an empty key when the field is null, so a grid that merely displays the object fills all three fields. That is deliberate, and IsUndef and ToXml allow for it by treating a null key and an undefined key alike. The grid itself has no share in that knowledge.

The cause lies in how System.ComponentModel judges a property. For a writable property without a DefaultValue attribute, the descriptor looks for a ShouldSerialize method carrying the property's name, and without one it answers that the value should be serialized. The property grid draws such values in bold. The same descriptor allows a reset only when there is a default value, an ambient value or a matching Reset method. These three properties carry only Category and TypeConverter, so all of them look changed and none can be reset.

Code can already drop a key by assigning null, because the setters store whatever they are given. A grid user has no equivalent: ExpandableObjectConverter opens the key's sub-properties but does not turn typed text into a key or into null. The remaining route is to empty every part by hand until the nested IsUndef becomes true, which is tedious and easy to leave half done.

A DefaultValue attribute of null looks like the shortest answer, but the lazy getter defeats it. The descriptor compares the default with what the property returns, and the property never returns null, so an empty key would still count as changed. Making the getters return null would break the promise in the gemarkung comment that a grid never meets null, and AX_Reservierung hands this object out through a lazy getter of its own in the same spirit. So I keep the getters and use the ShouldSerialize and Reset convention, which lets me test the field instead of the property.

The test I need already exists, twice over. ToXml asks whether a field is non-null and not undefined, and IsUndef asks the opposite for each field. If I add a third copy for the grid, the highlighting could drift away from what is written. Instead the three ShouldSerialize methods hold the test, and both IsUndef and ToXml call them. A highlighted key is then by construction a key that ToXml writes, which is exactly what the user wants to read off the grid.

For the reset I set the field to null and do not try to empty the existing key in place. Null is the state this class already understands, and the getter supplies a new empty key on the next read. Emptying in place would rely on every nested class having a dependable way to clear itself, which I would have to check three times. The price is that anyone still holding the old key object holds a detached one afterwards, just as after assigning null today. Since an expanded grid row could be such a holder, I also mark the properties with RefreshProperties.All, which asks the grid to re-query its properties when one of these values changes.

Take an object whose gemarkung has content while the other two keys are empty. Under the present lines the descriptor reports true for all three when asked whether to serialize, and false for all three when asked whether a reset is possible. With the new methods both questions give true for gemarkung and false for flur and buchungsblattbezirk. ToXml adds just the gemarkung child before and after, because its condition has the same meaning.

Now reset gemarkung on that same object. The field gmk becomes null, the grid reads the property and receives a new empty key, and ShouldSerializegemarkung returns false for it. IsUndef then returns true, since none of the three keys is set. AX_Reservierung writes its gebietskennung element only when IsUndef is false, so the element drops out of the reservation altogether. That is the right result for an area identification with nothing in it, and it matches what emptying every part by hand should lead to.

The naming needs care. The descriptor joins the prefix to the exact property name, so the methods have to be called ShouldSerializegemarkung and Resetgemarkung with a lower-case g, however odd that looks. A tidier spelling would compile and silently do nothing, so I record the rule in the header comment. I keep the methods private: the descriptor searches non-public methods as well, and the class gains no new public members that other code could start to depend on.

The rewritten IsUndef deserves a second look, because it turns a chain of null-or-undefined tests into negations of set-and-defined tests. For each key the two forms are equivalent, the order gmk, flr, bbz is kept, and evaluation still stops at the first key that has content. ToXml likewise keeps its order and its element names, so stored data is not affected.

A test can pin this down without a visible grid by going through TypeDescriptor.GetProperties. For each property it should check that ShouldSerializeValue and CanResetValue are false on a new object, even after the getter has been read, and true once the key has content. It should then call ResetValue on one key and confirm that the other two keep their values and that ToXml omits only the reset one. A check by hand in a real grid is still worthwhile, with a key expanded during the reset, to see that the rows beneath it are rebuilt and that the highlighting follows edits made in them.

@@ -4,6 +4,11 @@
  * creates one lazily when it is read, and FromXml creates one when its child element appears. Each
  * nested object reads and writes its own XML, and ToXml skips any nested object that is null or
  * entirely undefined.
+ *
+ * For use in a property grid every key also has a ShouldSerialize and a Reset method. The type
+ * descriptor finds them by name, so the suffix must match the property name exactly, including
+ * its lower-case first letter. The ShouldSerialize methods hold the one test for "this key is
+ * set"; IsUndef and ToXml use them too, so the grid highlights just the keys that are written.
  */
 using System.Xml.Linq;
 using System.ComponentModel;
@@ -37,6 +42,7 @@
 
 		[Category("AX_Reservierungsauftrag_Gebietskennung")]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
+		[RefreshProperties(RefreshProperties.All)]
 		public AX_Gemarkung_Schluessel gemarkung
 		{
 			// Reading the property creates an empty key, so a grid that expands it never sees
@@ -45,28 +51,68 @@
 			set { gmk = value; }
 		}
 
+		// True if the key has content. This looks at the field, because reading the property
+		// would create the key.
+		private bool ShouldSerializegemarkung()
+		{
+			return (gmk != null && !gmk.IsUndef());
+		}
+
+		// Drops the whole key. The getter supplies a new, empty one when the grid reads the
+		// property again, so a key object obtained earlier no longer belongs to this object.
+		private void Resetgemarkung()
+		{
+			gmk = null;
+		}
+
 		[Category("AX_Reservierungsauftrag_Gebietskennung")]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
+		[RefreshProperties(RefreshProperties.All)]
 		public AX_GemarkungsteilFlur_Schluessel flur
 		{
 			get { if (flr == null) { flr = new AX_GemarkungsteilFlur_Schluessel(); } return (flr); }
 			set { flr = value; }
 		}
 
+		// True if the key has content; see ShouldSerializegemarkung.
+		private bool ShouldSerializeflur()
+		{
+			return (flr != null && !flr.IsUndef());
+		}
+
+		// Drops the whole key; see Resetgemarkung.
+		private void Resetflur()
+		{
+			flr = null;
+		}
+
 		[Category("AX_Reservierungsauftrag_Gebietskennung")]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
+		[RefreshProperties(RefreshProperties.All)]
 		public AX_Buchungsblattbezirk_Schluessel buchungsblattbezirk
 		{
 			get { if (bbz == null) { bbz = new AX_Buchungsblattbezirk_Schluessel(); } return (bbz); }
 			set { bbz = value; }
 		}
 
+		// True if the key has content; see ShouldSerializegemarkung.
+		private bool ShouldSerializebuchungsblattbezirk()
+		{
+			return (bbz != null && !bbz.IsUndef());
+		}
+
+		// Drops the whole key; see Resetgemarkung.
+		private void Resetbuchungsblattbezirk()
+		{
+			bbz = null;
+		}
+
 		public bool IsUndef()
 		{
 			return (
-				(gmk == null || gmk.IsUndef()) &&
-				(flr == null || flr.IsUndef()) &&
-				(bbz == null || bbz.IsUndef())
+				!ShouldSerializegemarkung() &&
+				!ShouldSerializeflur() &&
+				!ShouldSerializebuchungsblattbezirk()
 			);
 		}
 
@@ -98,9 +144,9 @@
 		{
 			XElement xe = Alkis.Element("AX_Reservierungsauftrag_Gebietskennung");
 
-			if (gmk != null && !gmk.IsUndef()) { xe.Add(gmk.ToXml("gemarkung")); }
-			if (flr != null && !flr.IsUndef()) { xe.Add(flr.ToXml("flur")); }
-			if (bbz != null && !bbz.IsUndef()) { xe.Add(bbz.ToXml("buchungsblattbezirk")); }
+			if (ShouldSerializegemarkung()) { xe.Add(gmk.ToXml("gemarkung")); }
+			if (ShouldSerializeflur()) { xe.Add(flr.ToXml("flur")); }
+			if (ShouldSerializebuchungsblattbezirk()) { xe.Add(bbz.ToXml("buchungsblattbezirk")); }
 
 			xe = Alkis.Element(strParent, xe);
 
